The startup tests check English (language 2) thoroughly, but Portuguese (language 1) only through the wizard's window title. Nothing shows that the Portuguese wizard's step titles and labels really come from the Portuguese messages rather than the English ones. Nothing checks that the Portuguese message set keeps title and subtitle apart, or that it refuses an unknown key the way the English set does. The tests also never confirm that registering language 2 gives English messages. Portuguese should get the same coverage, so a broken Portuguese message file or a wrong language mapping fails a test instead of reaching users.

The file tests startup from several angles. It checks the wizard text in the registered language, the errors when the registration or its file is missing, how registered values map to a database type and a message class, and the message lookup itself. English gets most of this. `StartShowsTheWizardInTheRegisteredLanguage` checks the English window title, the `lblTxtSelectFile` label and the title of step 1 on `wizardControl2`. After `qc.Register("MDB", "1")` it only checks that the window title reads "Assistente de Importação do QC". `MessagesReadTitleAgainstSubtitleAndRefuseAMissingKey` builds only a `CMensagensEn`, so the Portuguese message class is never loaded or queried on its own.

This leaves a real gap. The title could be right while the step titles or the label still come from the English set, for example through a stale English fallback, and no test would catch it. A Portuguese message file could also be missing the subtitle for a step or return the title text twice, and nothing would notice. The same goes for a `CMensagensBr` that returns empty text for an unknown `Buttons` value instead of throwing `XmlIncorrectException`. There is also a hole in the language mapping. `RegistrationRules` registers language "5" and expects `CMensagensEn`, which looks like a fallback, and language "1" and expects `CMensagensBr`. The value "2", which the wizard test uses for English, is never checked against `LinguagemQC` directly.

I don't know the Portuguese texts for the step title, subtitle or the invalid-package message, and I won't guess them. The anchor I have is the English case. There the step 1 title on `wizardControl2` is "Choose the package", which is exactly what `CMensagensEn` returns for `Steps.BrowsePackage` with `Text.Title`. The wizard probably builds its step titles from the message class of the registered language. So in the Portuguese run I load a `CMensagensBr` and assert that the wizard's step 1 title equals its `BrowsePackage` title. This pins the Portuguese wizard to the Portuguese messages without writing a single Portuguese string into the test. I also add inequality checks against the known English texts "Choose the package" and "Select the file package to import:", so a wizard that falls back to English fails even if the two message sets were somehow identical.

I considered a theory parametrised over languages with expected strings per language. That needs the Portuguese literals, which I would have to invent, and it would change the shape of the existing facts. I prefer to sharpen the existing Portuguese block and add one dedicated fact for `CMensagensBr` next to the English one. That follows the file's style of one focused `[Fact]` per concern.

The new message fact loads both sets. Title and subtitle of `BrowsePackage` in Portuguese must be non-empty and different from each other. The title and the `enExceptions.InvalidPackage` message must differ from their English counterparts. `getMessage((QCImportWizard.TipoMensagens.Buttons)9)` must throw `XmlIncorrectException`, as the English case does. The comment in the English test says `load` must run before `getMessage`, so I call `load()` on both objects first.

Two examples show the difference. Suppose the Portuguese set returned the English text "Choose the package" for the `BrowsePackage` title. Today the Portuguese wizard block still passes, because it only reads `wizard.Text`. With the new lines, `Assert.NotEqual("Choose the package", titulo)` fails in the wizard test, and the message fact fails on the comparison with the English title. Now suppose `CMensagensBr` returned an empty string for `(Buttons)9`. Today nothing in the file would notice. With the new fact, the `Assert.Throws<XmlIncorrectException>` call fails.

For the mapping, I add a block to `RegistrationRules` after the existing Access assertion. It registers `("MDB", "2")` with no third value, loads a fresh `CRegistroXml`, and expects `CMensagensEn` and `CDatabase.TipoDb.Access`. The two-argument `Register` is already used in the wizard test, where the wizard starts without error, so the registration file it writes is probably complete enough for `load`. I leave `LinguageCorrenteLib` unchecked there, because I can't tell what a missing third value gives. The block sits inside the `using` of `QCFixture`, so the final `CDatabase.getType("mdb")` check after the fixture stays where it is.

The edge case I watch is order inside the wizard test. I load `CMensagensBr` after registering language 1 and before building the wizard. The message object doesn't depend on the registration as far as the English fact shows, since it is built there without any fixture. The header comment gets a sentence about the Portuguese checks so it still describes the file. No existing assertion is removed or loosened. The Portuguese window title check stays as it is, now inside braces so the block can hold the extra assertions.

These tests should now pin down several things. The Portuguese wizard shows its own step title and label. The Portuguese message set separates title from subtitle and differs from English for the same keys. Both message classes refuse an unknown key. Registering language 2 yields the English message class.

@@ -2,6 +2,8 @@
  * These tests cover startup. CRegistroXml reads the registration file, and the registered values
  * pick the database type, the library language and the message class for the wizard's language.
  * The tests also check the errors thrown when the registration, its file or a key is missing.
+ * Portuguese is checked as closely as English: its wizard texts and messages must be its own,
+ * and a missing message key must throw in both languages.
  */
 using System.Windows.Forms;
 using QCImportWizard;
@@ -24,8 +26,17 @@
                 Assert.Equal("Choose the package", QCFixture.Field<WizardBase.WizardControl>(wizard, "wizardControl2").WizardSteps[1].Title);
             }
             qc.Register("MDB", "1");
+            CMensagens mensagensBr = new CMensagensBr();
+            mensagensBr.load();
             using (FrmWizard wizard = new FrmWizard())
+            {
                 Assert.Equal("Assistente de Importação do QC", wizard.Text);
+                // The step title comes from the Portuguese messages, not from the English ones.
+                string titulo = QCFixture.Field<WizardBase.WizardControl>(wizard, "wizardControl2").WizardSteps[1].Title;
+                Assert.Equal(mensagensBr.getMessage(QCImportWizard.TipoMensagens.Steps.BrowsePackage, QCImportWizard.TipoMensagens.Text.Title), titulo);
+                Assert.NotEqual("Choose the package", titulo);
+                Assert.NotEqual("Select the file package to import:", QCFixture.Field<Label>(wizard, "lblTxtSelectFile").Text);
+            }
         }
     }
 
@@ -67,6 +78,13 @@
             Assert.Equal(3, registro.LinguageCorrenteLib);
             Assert.IsType<CMensagensBr>(registro.LinguagemQC);
             Assert.Equal(CDatabase.TipoDb.Access, registro.DatabaseType);
+
+            // Language 2 gives English messages on its own, not only as a fallback.
+            qc.Register("MDB", "2");
+            registro = new CRegistroXml();
+            registro.load();
+            Assert.IsType<CMensagensEn>(registro.LinguagemQC);
+            Assert.Equal(CDatabase.TipoDb.Access, registro.DatabaseType);
         }
         Assert.Throws<InvalidDatabaseException>(() => CDatabase.getType("mdb"));
     }
@@ -83,4 +101,25 @@
         // A Buttons value with no message throws instead of returning empty text.
         Assert.Throws<XmlIncorrectException>(() => mensagens.getMessage((QCImportWizard.TipoMensagens.Buttons)9));
     }
+
+    [Fact]
+    public void PortugueseMessagesAreTheirOwnAndRefuseAMissingKey()
+    {
+        CMensagens ingles = new CMensagensEn();
+        ingles.load();
+        CMensagens portugues = new CMensagensBr();
+        // As in English, load must run before getMessage.
+        portugues.load();
+        string titulo = portugues.getMessage(QCImportWizard.TipoMensagens.Steps.BrowsePackage, QCImportWizard.TipoMensagens.Text.Title);
+        string subtitulo = portugues.getMessage(QCImportWizard.TipoMensagens.Steps.BrowsePackage, QCImportWizard.TipoMensagens.Text.Subtitle);
+        Assert.False(string.IsNullOrEmpty(titulo));
+        Assert.False(string.IsNullOrEmpty(subtitulo));
+        Assert.NotEqual(titulo, subtitulo);
+        Assert.NotEqual(ingles.getMessage(QCImportWizard.TipoMensagens.Steps.BrowsePackage, QCImportWizard.TipoMensagens.Text.Title), titulo);
+        string invalido = portugues.getMessage(QCImportWizard.TipoMensagens.enExceptions.InvalidPackage);
+        Assert.False(string.IsNullOrEmpty(invalido));
+        Assert.NotEqual(ingles.getMessage(QCImportWizard.TipoMensagens.enExceptions.InvalidPackage), invalido);
+        // A Buttons value with no message throws in Portuguese too.
+        Assert.Throws<XmlIncorrectException>(() => portugues.getMessage((QCImportWizard.TipoMensagens.Buttons)9));
+    }
 }
